The wall panel has separate thickness fields for the up side and the down side, and each edit reaches only its own side. Keeping a wall symmetrical means typing the same number twice, and forgetting the second field leaves it lopsided. Please offer an optional tick on the panel that keeps both sides equal. Ticking it should bring the down side to the up side's value, and later thickness edits should apply to both. Merely leaving a field must not change the other side. A wall whose shown thicknesses differ should appear unticked. Panels laid out without the tick must work as now.

The panel treats the two halves of a wall as unrelated numbers. OnInputWallHDChangeUp sends its text under e_house_wall_wallthickness_up_string, and OnInputWallHDChangeDown sends its own under e_house_wall_wallthickness_down_string. Neither looks at the other field. Somebody who wants a symmetrical wall therefore has to type the number, move to the second field and type it again, and nothing on the panel shows that the second step is still outstanding.

Take a wall stored as 240 and 240. The fill code halves the stored figure, so both fields show 120. If I type 150 in the up field and leave it, the present handler makes one call to ActionChangeData, carrying "150" for the up side, and the down field still reads 120. With the option ticked, I want the down field to read 150 as well, and two calls to go out: up with "150", then down with "150".

The natural control is a Toggle beside the two fields. UnityEngine.UI is already in use here for the input fields, so no new import is needed. I make the reference optional because a serialized field is assigned in the panel's layout, and existing layouts have nothing to put there. With no toggle assigned, the listener is not wired and each field sends exactly the one edit it sends today.

I could instead add one combined action type that carries both values. That would need support from whatever handles ActionChangeData, and it would duplicate two actions that already exist. Sending the two existing actions in turn keeps the work inside the panel. The cost is that an undo history, if the receiver keeps one per action, probably records two steps for one typed number. That is acceptable for a convenience option.

The trap is onEndEdit. Unity raises it whenever a field loses focus, including when nothing has been typed. If a ticked toggle always copied the text across, clicking into the up field of a 120 and 60 wall and clicking out again would overwrite the 60. So the toggle needs a firm meaning: while it is ticked, the two fields show the same text. Given that, a text that differs from the other field is a real edit, and a text that matches it needs no second call.

Two rules uphold that meaning. Ticking the toggle aligns the sides at once, with the up field as the source. For a wall showing 120 and 60, ticking puts 120 in the down field and sends one down edit with "120". If the fields already agree, ticking sends nothing. Choosing the up side is a convention, but a fixed rule is easier to learn than one that depends on which field was touched last. Unticking sends nothing either.

The second rule concerns filling. When the panel fills with a wall whose shown thicknesses differ, the toggle is unticked. It is never ticked automatically, because linking the sides should stay the user's decision even for a symmetrical wall. When the fields agree, the tick is left as it is, so somebody adjusting several symmetrical walls in a row does not have to set it again each time.

I compare the texts in the fields rather than the stored figures. The fields are what the user sees, and the same comparison serves the filling code, the toggle handler and the edit handlers. It also spares me any assumption about whether the wall data object is already up to date right after an edit has been sent. The check belongs straight after the two thickness fills in InitUI, where both texts are fresh and b_init_ok is still cleared, so the toggle's own change event is ignored.

Sending two edits in a row opens a subtle gap. The receiver may refill the panel in response to the first one. At that moment one side is new and the other is old, so the fill would see 150 against 120 and untick the toggle, although the second edit is about to make them equal. A small flag, set for the duration of the pair, makes the fill leave the toggle alone. I clear it in a finally block so that an exception in the receiver cannot leave it stuck.

Once the pair is finished I run the same comparison again. If the receiver has refilled the fields with values that do not match, perhaps because it limits the two sides differently, the toggle comes off and its meaning still holds. At that point b_init_ok may well be true, so the toggle handler does run, but it returns straight away when the new state is off. No extra edit can come from it.

The order of writing matters too. I put the text into the other field before sending anything. If the receiver refills the panel during either call, its figures then win over the typed ones; writing afterwards could cover a corrected value with the raw input. Assigning text to an InputField raises its value-changed event but not onEndEdit, so the other side's handler does not fire and the two handlers cannot call each other in a loop.

The class comment promises that no edit is forwarded while the panel is hidden. The first edit of a pair could conceivably cause the panel to hide, which clears b_init_ok. I therefore check the flag again before the second call and drop that call if the panel has gone. That can leave one side changed, but it respects the existing promise, and I would rather not send an edit when the selection may no longer be the same wall.

The text itself still goes out unparsed. With the toggle ticked, an empty or nonsensical entry is sent for both sides and appears in both fields, just as such an entry is sent for one side now. Judging the number stays with the receiver, and I do not want a second set of rules here. Each call gets its own one-item list, so a receiver that keeps the list does not share it between the two actions. The class comment needs a few words on the pair of calls and on the toggle.

Tests should pin the exact calls. Unticked or unassigned, typing 150 in either field gives one call for that side. Ticked at 120 and 120, it gives two calls, the edited side first, and both fields read 150. Leaving a field untouched while ticked gives the single call it gives today. Ticking at 120 and 60 gives one down call with "120", and filling with such a wall unticks the toggle without any call. A receiver that refills the panel inside the first call is worth its own case, since that is what the flag is for.

@@ -4,8 +4,10 @@
  * InitUI then fills the controls from that data, runs from OnShowDo with b_init_ok cleared, and
  * sets the flag once filling ends. Listeners are wired once in OnAwakeDo. Each handler returns
  * while b_init_ok is false; otherwise it passes the edit to ActionChangeData as an
- * EditorActionType with a one-item argument list. Hiding clears b_init_ok, so no edit is forwarded
- * while the panel is hidden.
+ * EditorActionType with a one-item argument list. An optional toggle keeps the two thicknesses
+ * equal: ticking it copies the up side to the down side, and while it is ticked a changed thickness
+ * is passed on as two such edits, one for each side. Hiding clears b_init_ok, so no edit is
+ * forwarded while the panel is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
     [SerializeField] InputField input_wall_hd_up;
     [SerializeField] InputField input_wall_hd_down;
 
+    /// <summary>
+    /// Optional. While it is ticked, a thickness typed for one side is applied to the other side too.
+    /// Left unassigned, the two thickness fields are edited separately.
+    /// </summary>
+    [Tooltip("Optional: keeps the thickness the same on both sides of the wall")]
+    [SerializeField] private Toggle toggle_wall_hd_same;
+
     [SerializeField] private Dropdown dropdown_title;
     [SerializeField] private InputField input_layer_high;
 
@@ -32,6 +41,12 @@
     /// so index 0 holds ordinary and index 1 holds weighing.
     /// </summary>
     private Dictionary<int, int> wall_types = new Dictionary<int, int>();
+
+    /// <summary>
+    /// True while one typed thickness is being sent for both sides. A refill of the panel between
+    /// the two edits sees one new and one old side, and must not untick the toggle because of it.
+    /// </summary>
+    private bool b_sending_both = false;
 
     EditorControlMng con;
     private IGLDrawObjChooseInfoWall data;
@@ -75,6 +90,8 @@
         b_init_ok = false;
         InitUIWallThicknessUp();
         InitUIWallThicknessDown();
+        // Compares the two fields, so it has to follow both thickness fills.
+        InitUIWallThicknessSame();
         InitDropdown();
         InitLayerHigh();
         InitUILineType();
@@ -94,6 +111,21 @@
     {
         if (data == null) return;
         input_wall_hd_down.text = (data.IGetWallThicknessDown()/2).ToString();
+    }
+
+    /// <summary>
+    /// Unticks the toggle when the two fields show different thicknesses, so that a ticked toggle
+    /// always means equal sides. It never ticks the toggle; that is left to the user.
+    /// </summary>
+    private void InitUIWallThicknessSame()
+    {
+        if (toggle_wall_hd_same == null) return;
+        if (b_sending_both) return;
+
+        if (input_wall_hd_up.text != input_wall_hd_down.text)
+        {
+            toggle_wall_hd_same.isOn = false;
+        }
     }
     
         
@@ -156,6 +188,11 @@
     {
         input_wall_hd_up.onEndEdit.AddListener(OnInputWallHDChangeUp);
         input_wall_hd_down.onEndEdit.AddListener(OnInputWallHDChangeDown);
+        // The toggle is optional, so a panel laid out without it skips the listener.
+        if (toggle_wall_hd_same != null)
+        {
+            toggle_wall_hd_same.onValueChanged.AddListener(OnToggleWallHDSameChanged);
+        }
         dropdown_title.onValueChanged.AddListener(OnDropdownValueChanged);
         line_type_group.ActionOnChangeType = FunActionOnChangeType;
     }
@@ -164,17 +201,75 @@
     {
         if (!b_init_ok) return;
 
+        ChangeWallThickness(EditorActionType.e_house_wall_wallthickness_up_string,
+            EditorActionType.e_house_wall_wallthickness_down_string, input_wall_hd_down, s);
+    }
+    
+    private void OnInputWallHDChangeDown(string s)
+    {
+        if (!b_init_ok) return;
+
+        ChangeWallThickness(EditorActionType.e_house_wall_wallthickness_down_string,
+            EditorActionType.e_house_wall_wallthickness_up_string, input_wall_hd_up, s);
+    }
+
+    /// <summary>
+    /// Ticking brings the down side to the thickness shown for the up side. Unticking sends nothing.
+    /// </summary>
+    private void OnToggleWallHDSameChanged(bool is_on)
+    {
+        if (!b_init_ok) return;
+        if (!is_on) return;
+
+        string s = input_wall_hd_up.text;
+        if (input_wall_hd_down.text == s) return;
+
+        input_wall_hd_down.text = s;
+        SendWallThickness(EditorActionType.e_house_wall_wallthickness_down_string, s);
+    }
+
+    /// <summary>
+    /// Sends the thickness typed for one side and, while the toggle is ticked, the same thickness
+    /// for the other side.
+    /// </summary>
+    private void ChangeWallThickness(EditorActionType side, EditorActionType other_side,
+        InputField input_other, string s)
+    {
+        bool is_same = toggle_wall_hd_same != null && toggle_wall_hd_same.isOn;
+
+        // onEndEdit is also raised when a field is left without typing. The fields are equal while
+        // the toggle is ticked, so a matching text means the other side needs no edit.
+        if (!is_same || input_other.text == s)
+        {
+            SendWallThickness(side, s);
+            return;
+        }
+
+        b_sending_both = true;
+        try
+        {
+            // Written before sending, so that values refilled during an edit replace the typed ones.
+            input_other.text = s;
+            SendWallThickness(side, s);
+            // The first edit may hide the panel, and nothing is forwarded while it is hidden.
+            if (b_init_ok)
+            {
+                SendWallThickness(other_side, s);
+            }
+        }
+        finally
+        {
+            b_sending_both = false;
+        }
+
+        // The fields may have been refilled with values that differ from each other.
+        InitUIWallThicknessSame();
+    }
+
+    private void SendWallThickness(EditorActionType side, string s)
+    {
         // The raw text is forwarded unparsed; the handler does no conversion on it.
-        ActionChangeData?.Invoke(EditorActionType.e_house_wall_wallthickness_up_string,
-            new List<object>() {s});
-    }
-    
-    private void OnInputWallHDChangeDown(string s)
-    {
-        if (!b_init_ok) return;
-
-        ActionChangeData?.Invoke(EditorActionType.e_house_wall_wallthickness_down_string,
-            new List<object>() {s});
+        ActionChangeData?.Invoke(side, new List<object>() {s});
     }
     
     private void OnDropdownValueChanged(int i)
